When a client's copy at the master's path has a different hash, the search gives up and opens manual selection. It never tries the local copy or a transfer, although either could supply the right file. That search should continue through every remaining source. Where both paths are the same, the copy should count as the local one, and the existing remove and rename settings should apply.

A search for an earlier file can also still load, remove, rename or prompt after the room has switched files. It should end quietly instead. Logs should say "found" only for matching copies, and checking for an empty file shouldn't read the whole model.

The search for the room's file looks at two places on disk, the master's exact path and then the path that IOUtility.GetLocalFilePath gives, and is meant to ask for a transfer when neither serves. The present CheckFileExists only does that when a file is absent or empty. As soon as a file with content exists at the master's path, it yields to CheckHash, logs that the file was found, and breaks. Whatever CheckHash decides is final.

CheckHash is where the search gets lost. On a match it loads the file. On a mismatch it considers removing or renaming only if isLocal is true, and the call for the master's path leaves isLocal at false. So a wrong copy there always falls to ManualFileSearch. The summary promises a transfer when both places fail, but the code only treats a missing or empty file as a failure.

A concrete case: the record has Path "D:/Models/pump.fbx" and Hash "a1". The client has an older file at that path hashing to "c3", and a good copy at its local path hashing to "a1". Today the comparison of "a1" with "c3" fails, isLocal is false, and the manual menu opens; the good copy is never examined. In the new flow the first comparison reports false, the search goes on to the local path, gets "a1", and loads that file. If the local copy were absent, the search would reach the transfer step instead.

The second problem is time. Hashing spans frames, and LoadTransmittedFile can run again while it is pending. _masterFile is then replaced, yet the older coroutine carries on with its own path and hash. Suppose a search for hash "a1" is waiting when a record with hash "b2" arrives. If the old file hashes to "a1", the present code loads it although the room has moved on. If it does not match, the menu opens with _masterFile, which is now the "b2" record, so the prompt comes from a comparison that had nothing to do with it.

The local branch is worse, because a late mismatch can delete or rename a file and then start another CheckFileExists for the newest record, next to the search that record has probably started itself. Both problems come from CheckHash mixing the question of whether a copy matches with the decision about what happens next. I want CheckHash to answer only the first, and CheckFileExists to own the order of the sources.

So CheckHash takes a callback that receives the comparison result, which fits how the hash itself is delivered. CheckFileExists reads the result after the wait and either loads, continues or stops. I considered keeping the decision in CheckHash and restarting the search with a flag to skip the master's path, but each further source would need another flag. A straight sequence in one coroutine is easier to follow and needs no recursion: once the local copy is out of the way, the next step is simply the transfer.

For outdated searches I considered stopping the running coroutine when a new record arrives. That does nothing about a transfer callback that comes back later, and it makes me depend on how nested enumerators are stopped. A check after every wait covers the coroutine and the callback alike. It goes in after each hash comparison, after the local copy is cleared, and at the top of ResponseForNetworkFileTransmission.

That check compares Path and Hash with _masterFile and not object references. LoadTransmittedFile builds a new object for every payload, so the same file announced twice yields two distinct records. With a reference comparison, the first transfer would be discarded when the repeat arrives, and if the bridge does not accept a second request while one is running, which I would still have to check, the client might never load anything. Comparing values lets a repeated announcement behave as it does now. An empty payload leaves an empty record, which should not equal a real one, so a pending search ends there too.

The wrong copy at the master's path stays untouched. It may be an unrelated file of the user's, and the present code never removes or renames it either. For the local copy I keep the existing conditions: the client must be connected to the host peer, the file must still exist, and one of RemoveExistingFile and RenameExistingFile must be set, with removal winning when both are. If they do not hold, manual selection opens as today. Going on to a transfer at that point would probably overwrite a file the config has not released.

One edge case needs a decision: the master's path and the local path can be the same string. Today such a copy counts as the master's, so a mismatch goes to manual selection whatever the config says. Simply falling through would hash it twice. I skip the first step when the strings are equal and treat the copy as local, so it is hashed once and the remove or rename setting applies. On a match the log then names the local path. Two different spellings of one location are not recognised as equal, which costs a second hash.

The test for an empty file currently calls File.ReadAllBytes and looks at the Length. That loads the complete model into memory for one number, and now that the search regularly goes past the first copy it would happen more often. FileInfo.Length answers the same question: a file of 0 bytes still counts as absent, and one of 1 byte still counts as present.

The log lines move with the decision. The present code reports the file as found after CheckHash returns, even when the hash differed and the menu was opened. The existing messages stay word for word but are written only after a match. A mismatch at the master's path gets its own message, since the search now continues from there and someone reading the log should see why.

Callers are not affected. FileManager uses RoomFileSharing and ResetFileData, and neither is touched; the RPC name and the payload also stay as they are. The methods whose signatures change are private. The file's opening description and the summaries need to follow the new behaviour, because the one on CheckHash describes loading and restarting that it no longer does.

Tests should pin the order first: a mismatch at the master's path with a good local copy loads the local path, and with no local copy it reaches the transfer step. A mismatching local copy with both settings off must still open manual selection and leave the file in place. With both on, it must be removed and not renamed. For timing, a test should hold back the hash result, deliver a record with a different hash, and verify that the first search neither loads nor deletes nor opens a menu. The same goes for a late transfer callback, while a repeated record with equal Path and Hash must not cancel a transfer in progress.

@@ -5,7 +5,9 @@
  * RequestFileDataFromHost. A receiving client compares the record with its own and clears or
  * refreshes the scene. It then looks for the file at the master's path and then at a local path,
  * checking the hash each time. If neither copy matches, it asks the peer network for a transfer or
- * falls back to a manual selection menu.
+ * falls back to a manual selection menu. A mismatching local copy is only replaced by a transfer
+ * when the config lets it be removed or renamed. A search ends without any result as soon as the
+ * room has announced another file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private PhotonView _photonView;
 
         private FileData _lastArrivedDate;
+        // The latest record received from the master. Searches that began with a record for another
+        // file are outdated, see IsCurrentRecord.
         private FileData _masterFile;
 
         private void Awake()
@@ -99,7 +103,7 @@
         public void LoadTransmittedFile(byte[] data)
         {
             // Starts from an empty record, so an empty payload leads to the branch that cleans the
-            // scene.
+            // scene. Replacing the record also ends any running search for a different file.
             _masterFile = new FileData();
 
             if (data.Length != 0) _masterFile = DeserializeData(data);
@@ -156,25 +160,60 @@
         #region Start Load Process
         /// <summary>
         /// The search tries the master's exact path first, then the same file under IOUtility's
-        /// local path; a zero-length file counts as absent. Only when both fail is a transfer
-        /// requested, and only if ReadyForFileTransfer is set; otherwise the manual selection menu
-        /// opens.
+        /// local path; a zero-length file counts as absent. A mismatching copy at the master's path
+        /// is left alone and the search goes on. A mismatching local copy is removed or renamed
+        /// when that is allowed; otherwise the manual selection menu opens. The transfer comes
+        /// last. After every wait the search ends if the room has switched to another file.
         /// </summary>
         private IEnumerator CheckFileExists(FileData masterFile)
         {
-            if (File.Exists(masterFile.Path) && File.ReadAllBytes(masterFile.Path).Length != 0)
-            {
-                yield return CheckHash(masterFile.Path, masterFile.Hash);
-                CCLogger.LogInfo("The file was found on the same path as the master's.");
-                yield break;
-            }
             string localPath = IOUtility.GetLocalFilePath(masterFile.Path);
-            if (File.Exists(localPath) && File.ReadAllBytes(localPath).Length != 0)
-            {
-                yield return CheckHash(localPath, masterFile.Hash, isLocal: true);
-                CCLogger.LogInfo("The file is found on the local path in the 3D Models folder");
-                yield break;
-            }
+            bool hashMatches = false;
+
+            // When both paths are the same, the copy is checked only once, as the local one.
+            if (masterFile.Path != localPath && HasContent(masterFile.Path))
+            {
+                yield return CheckHash(masterFile.Path, masterFile.Hash, (matches) => hashMatches = matches);
+                if (!IsCurrentRecord(masterFile)) yield break;
+                if (hashMatches)
+                {
+                    FileManager.Instance.StartLoadProcess(new List<string> { masterFile.Path }, UI.MenuTypes.Both);
+                    CCLogger.LogInfo("The file was found on the same path as the master's.");
+                    yield break;
+                }
+                CCLogger.LogInfo("The file on the master's path has a different hash. The search continues on the local path.");
+            }
+
+            if (HasContent(localPath))
+            {
+                yield return CheckHash(localPath, masterFile.Hash, (matches) => hashMatches = matches);
+                if (!IsCurrentRecord(masterFile)) yield break;
+                if (hashMatches)
+                {
+                    FileManager.Instance.StartLoadProcess(new List<string> { localPath }, UI.MenuTypes.Both);
+                    CCLogger.LogInfo("The file is found on the local path in the 3D Models folder");
+                    yield break;
+                }
+
+                // Without permission to move the old copy away, the user has to choose a file.
+                if (!CanClearLocalCopy(localPath))
+                {
+                    ManualFileSearch(masterFile);
+                    yield break;
+                }
+                yield return ClearLocalCopy(localPath);
+                if (!IsCurrentRecord(masterFile)) yield break;
+            }
+
+            RequestTransfer(masterFile, localPath);
+        }
+
+        /// <summary>
+        /// Last step of the search: asks for a transfer if ReadyForFileTransfer is set; otherwise
+        /// the manual selection menu opens.
+        /// </summary>
+        private void RequestTransfer(FileData masterFile, string localPath)
+        {
             Debug.Log("CheckFileExists = " + localPath + "/" + UserPermissions.ReadyForFileTransfer);
             if (UserPermissions.ReadyForFileTransfer)
             {
@@ -194,12 +233,10 @@
         }
 
         /// <summary>
-        /// Waits for the asynchronous hash by polling a flag once per frame, and loads the file
-        /// when the hash matches. On a mismatch of a local copy while connected to a host peer,
-        /// that copy is removed or renamed according to the config, and the search restarts without
-        /// it. Any other mismatch goes to manual selection.
+        /// Waits for the asynchronous hash by polling a flag once per frame, and then reports
+        /// whether it equals the expected one. What follows from the result is up to the caller.
         /// </summary>
-        private IEnumerator CheckHash(string path, string hash, bool isLocal = false)
+        private IEnumerator CheckHash(string path, string hash, System.Action<bool> onCompared)
         {
             IFileHash fileHash = new PartitionedMD5FileHash();
             string newHash = null;
@@ -210,31 +247,37 @@
                 calculateHashFinished = true;
             });
             while (!calculateHashFinished) yield return null;
-            if (hash == newHash) FileManager.Instance.StartLoadProcess(new List<string> { path }, UI.MenuTypes.Both);
+            onCompared(hash == newHash);
+        }
+
+        private bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length != 0;
+        }
+
+        /// <summary>
+        /// Compares path and hash instead of references, so that a repeated record for the same
+        /// file does not end a search or transfer that is already running for it.
+        /// </summary>
+        private bool IsCurrentRecord(FileData masterFile)
+        {
+            return _masterFile != null && _masterFile.Path == masterFile.Path && _masterFile.Hash == masterFile.Hash;
+        }
+
+        private bool CanClearLocalCopy(string path)
+        {
+            if (!UserPermissions.IsConnectToHostPeer || !File.Exists(path)) return false;
+            return Configuration.ConfigManager.Instance.Coop.RemoveExistingFile
+                || Configuration.ConfigManager.Instance.Coop.RenameExistingFile;
+        }
+
+        private IEnumerator ClearLocalCopy(string path)
+        {
+            // When both config options are set, removal is checked first and wins.
+            if (Configuration.ConfigManager.Instance.Coop.RemoveExistingFile)
+                yield return RemoveOldFile(path);
             else
-            {
-                // If mismatch - remove/rename existing file on device 
-                // and reload file again from master client
-                if (UserPermissions.IsConnectToHostPeer && isLocal && File.Exists(path))
-                {
-                    // When both config options are set, removal is checked first and wins.
-                    if (Configuration.ConfigManager.Instance.Coop.RemoveExistingFile)
-                    {
-                        yield return RemoveOldFile(path);
-                        // Restarts with _masterFile, the latest received record, rather than the
-                        // record this search began with.
-                        yield return CheckFileExists(_masterFile);
-                        yield break;
-                    }
-                    if (Configuration.ConfigManager.Instance.Coop.RenameExistingFile)
-                    {
-                        yield return RenameOldFile(path);
-                        yield return CheckFileExists(_masterFile);
-                        yield break;
-                    }
-                }
-                ManualFileSearch(_masterFile);
-            }
+                yield return RenameOldFile(path);
         }
 
         private IEnumerator RemoveOldFile(string path)
@@ -268,6 +311,8 @@
 
         private void ResponseForNetworkFileTransmission(bool x, FileData masterFile)
         {
+            // A transfer can end after the room has switched to another file; its result is dropped.
+            if (!IsCurrentRecord(masterFile)) return;
             // A record object that arrives a second time is ignored. The check compares
             // references, so a newly deserialized record with equal values still goes through.
             if (_lastArrivedDate != null) if (_lastArrivedDate == masterFile) return;
